Sheet formats can only be fetched all together or by their exact description, although every format carries its position and size in millimetres. Code that knows only the measures of a scanned page has to write its own comparison. We want to ask for the format closest to a measured width and height within a given tolerance, optionally accepting a page turned by ninety degrees and being able to tell when it is turned. We also want the formats whose area lies wholly inside a given scan surface. Formats without usable measures must never be offered. Existing reads and saves must behave as they do now.

The class holds Top_mm, Left_mm, Height_mm and Width_mm for each sheet format, but it treats them purely as cargo. They are copied in from a row, copied out to a record, and nothing ever asks a question of them. The only ways to reach a format are GetAllCollection, which returns everything, and GetByPK, which needs the key. A caller who holds a measured page and no description has to take the whole list and compare the measures itself.

That comparison looks trivial and is not. It has to deal with nullable values, with a null entry in the list, with a page lying on its side, and with two formats that are equally near. If each caller settles those points alone, two screens can give different names to the same page. The rules belong next to the measures, so I want them in this class and in its collection.

I split the work in two levels. The arithmetic on a single format sits beside the measures, and the choice among several formats sits in FormatiFogli_Collection, which already is the list of converted formats. On top of these, GetByDimensioni and GetContenutiNelPiano read the formats through GetAllCollection and delegate. A caller that already holds the collection can therefore search it again without another read, and the rules can be exercised without a database.

The alternative is to put the measures into a query in the data layer. That would need new members on the FormatiFogli type, and a tolerance combined with rotation makes an awkward condition there. A table of sheet formats is probably short, so reading it whole and comparing in memory is a fair price. It also reuses the mapping and the error handling that reads already have.

For recognition I apply the tolerance to each side separately, bounds included, and then rank the survivors by the sum of the two deviations. Testing only the sum would let one side absorb the whole allowance, which is not what someone means by a tolerance of 3 mm. With a tolerance of 0 only an exact size matches, and a negative tolerance matches nothing, because an absolute difference is never below zero.

Take a format named A4 of 210 by 297 and a page measured as 211 by 296. Today GetByPK has nothing useful to receive, and GetAllCollection hands back the complete list for the caller to examine. With the new lookup and a tolerance of 3, the deviations are 1 and 1, the sum is 2, and A4 comes back unless another format is closer. With a tolerance of 0.5 the same page yields null, since both sides are out of bounds.

Rotation is a choice of the caller, because some flows care about orientation and others do not. When it is allowed, the same page measured as 296 by 211 compares 297 with 296 and 210 with 211, again a sum of 2. The format alone does not say that the page is turned, so DaRuotare answers that for the same measures and tolerance. The collection uses the very same method when it chooses, so the two answers cannot drift apart.

Ties need a stated rule. Suppose the table holds A4 and also a landscape format of 297 by 210, and the page measures 296 by 211 with rotation allowed. Both score 2, one turned and one straight. Keeping simply the first would make the result depend on row order and could pick the turned one while a natural match exists. I let the straight format win an equal score, and only when both are in the same orientation does the earlier entry stay.

Missing measures need care. The properties are nullable so that an absent database value stays null, and a null width or height cannot be compared. Zero deserves the same treatment: the sheet format form fills these properties with Convert.ToDecimal on grid cells, and that call turns a null cell into 0. A sheet with a side of zero does not exist, so I regard width and height as usable only when both are above zero. Saved values are not touched by this reading.

The scan surface question uses the position as well. A format fits when Left_mm and Top_mm are present and not negative, and when left plus width and top plus height do not pass the surface. A position of zero is perfectly valid, whereas a null one is unknown, so I exclude the format instead of assuming the corner. On a surface of 216 by 297, A4 placed at left 0 and top 0 fits, while at left 10 its right edge reaches 220 and it is left out. Rotation plays no part here, because the position describes a fixed area.

The list may contain null entries. GetAllCollection adds whatever the mapper returns, and the mapper gives null when one row fails. I do not want to change that result for present callers, so both searches step over such entries. The comment at that point should say that the searches expect them, otherwise someone may remove the check as redundant.

Failures follow the convention already in place. The two new reading methods catch, pass the text to ClsException.GestException and return null. If GetAllCollection returns null, they return null too, without reporting a second time. For the surface lookup this keeps null for a failed read and an empty collection for no suitable format. The pure comparisons do not catch anything, so the opening comment, which says that every public method does, has to be narrowed.

I expose the new questions as methods and not as read-only properties on purpose. The form reads grid cells named after the properties, and it takes its formats from GetAllCollection. If that grid builds its columns from the public properties, which is probable but still has to be checked, an extra property would appear as an extra column. Methods avoid the risk. The collection also gains no field, so its serialised content stays the same.

Tests can work on a collection filled by hand. They should pin the inclusive tolerance, the smallest sum winning, the straight format winning a tie in either list order, and rotation being ignored when it is not allowed. They should also cover null and zero sides, a null entry, a null position, a format touching the surface edge exactly, and an empty result. DaRuotare should be checked against the format chosen for the same page, so that the caller can rely on the pair.

@@ -4,8 +4,12 @@
  * into a new ClsFormatoFogli. Writes go the other way: ValorizzaRecordFormatoFoglioByDB copies the
  * six properties of the current instance into a fresh FormatiFogli record, then that record's
  * Insert, Update or Delete is called. Only the instance's own properties carry state between
- * calls, so the caller must fill them before writing, and every public method catches exceptions,
- * passes the text to ClsException.GestException and returns null or 0 instead of throwing.
+ * calls, so the caller must fill them before writing. The methods that reach the data layer catch
+ * exceptions, pass the text to ClsException.GestException and return null or 0 instead of throwing.
+ *
+ * Formats can also be chosen by their measures: GetByDimensioni recognises a measured sheet and
+ * GetContenutiNelPiano lists the formats that fit a scan surface. Both read every format and leave
+ * the choice to FormatiFogli_Collection, whose searches work in memory and catch nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// All four position and size values are nullable, so both mapping methods carry a missing
-        /// database value through as null rather than zero.
+        /// database value through as null rather than zero. The searches by measure skip a format
+        /// whose width or height is null or not above zero.
         /// </summary>
         private Nullable<decimal> top_mm;
 
@@ -68,6 +73,84 @@
             set { width_mm = value; }
         }
 
+        #region Confronto misure
+
+        // These are methods and not properties, so that a grid bound to the formats does not
+        // take them for columns.
+
+        /// <summary>
+        /// Indica se larghezza e altezza sono utilizzabili per un confronto
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool HaDimensioni()
+        {
+            // An empty cell converted to decimal is saved as 0, so 0 counts as missing too.
+            return width_mm.HasValue && width_mm.Value > 0
+                && height_mm.HasValue && height_mm.Value > 0;
+        }
+
+        /// <summary>
+        /// Somma degli scarti dei due lati rispetto al foglio misurato
+        /// </summary>
+        /// <param name="larghezza_mm">larghezza misurata</param>
+        /// <param name="altezza_mm">altezza misurata</param>
+        /// <param name="tolleranza_mm">scarto massimo ammesso per ciascun lato</param>
+        /// <param name="ruotato">true per confrontare il formato girato di 90 gradi</param>
+        /// <returns>null se il formato non corrisponde</returns>
+        private Nullable<decimal> CalcolaScarto_mm(decimal larghezza_mm, decimal altezza_mm,
+            decimal tolleranza_mm, bool ruotato)
+        {
+            if (!HaDimensioni())
+            {
+                return null;
+            }
+            decimal latoOrizzontale = ruotato ? height_mm.Value : width_mm.Value;
+            decimal latoVerticale = ruotato ? width_mm.Value : height_mm.Value;
+            decimal scartoOrizzontale = Math.Abs(latoOrizzontale - larghezza_mm);
+            decimal scartoVerticale = Math.Abs(latoVerticale - altezza_mm);
+            // The tolerance holds for each side, so one side cannot use up the allowance of both.
+            if (scartoOrizzontale > tolleranza_mm || scartoVerticale > tolleranza_mm)
+            {
+                return null;
+            }
+            return scartoOrizzontale + scartoVerticale;
+        }
+
+        /// <summary>
+        /// Indica se il foglio misurato corrisponde meglio al formato girato di 90 gradi
+        /// </summary>
+        /// <param name="larghezza_mm">larghezza misurata</param>
+        /// <param name="altezza_mm">altezza misurata</param>
+        /// <param name="tolleranza_mm">scarto massimo ammesso per ciascun lato</param>
+        /// <returns>false se il formato corrisponde da diritto o non corrisponde affatto</returns>
+        public bool DaRuotare(decimal larghezza_mm, decimal altezza_mm, decimal tolleranza_mm)
+        {
+            Nullable<decimal> diritto = CalcolaScarto_mm(larghezza_mm, altezza_mm, tolleranza_mm, false);
+            Nullable<decimal> girato = CalcolaScarto_mm(larghezza_mm, altezza_mm, tolleranza_mm, true);
+            return girato.HasValue && (!diritto.HasValue || girato.Value < diritto.Value);
+        }
+
+        /// <summary>
+        /// Indica se l'area del formato, posizione compresa, sta tutta nel piano di scansione
+        /// </summary>
+        /// <param name="larghezzaPiano_mm">larghezza del piano</param>
+        /// <param name="altezzaPiano_mm">altezza del piano</param>
+        /// <returns>bool</returns>
+        public bool ContenutoNelPiano(decimal larghezzaPiano_mm, decimal altezzaPiano_mm)
+        {
+            // A null position is unknown, not the corner of the surface, so it cannot be judged.
+            if (!HaDimensioni() || !left_mm.HasValue || !top_mm.HasValue)
+            {
+                return false;
+            }
+            return left_mm.Value >= 0
+                && top_mm.Value >= 0
+                && left_mm.Value + width_mm.Value <= larghezzaPiano_mm
+                && top_mm.Value + height_mm.Value <= altezzaPiano_mm;
+        }
+
+        #endregion
+
         private string valoreCapabilityTwain;
 
         public string ValoreCapabilityTwain
@@ -77,8 +160,9 @@
         }
 
         /// <summary>
-        /// List of converted formats returned by GetAllCollection. TotaleRighePerPaginazione is a
-        /// plain stored value that GetAllCollection never sets, so it reads 0 on that result.
+        /// List of converted formats returned by GetAllCollection and GetContenutiNelPiano.
+        /// TotaleRighePerPaginazione is a plain stored value that neither of them sets, so it reads
+        /// 0 on those results. The searches by measure look only at the formats already in the list.
         /// </summary>
         [Serializable()]
         public class FormatiFogli_Collection : List<ClsFormatoFogli>
@@ -91,6 +175,70 @@
             {
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
+            }
+
+            /// <summary>
+            /// Restituisce il formato più vicino alle misure indicate
+            /// </summary>
+            /// <param name="larghezza_mm">larghezza misurata</param>
+            /// <param name="altezza_mm">altezza misurata</param>
+            /// <param name="tolleranza_mm">scarto massimo ammesso per ciascun lato</param>
+            /// <param name="ammettiRuotato">true per accettare anche il foglio girato di 90 gradi</param>
+            /// <returns>null se nessun formato rientra nella tolleranza</returns>
+            public ClsFormatoFogli TrovaPerDimensioni(decimal larghezza_mm, decimal altezza_mm,
+                decimal tolleranza_mm, bool ammettiRuotato)
+            {
+                ClsFormatoFogli migliore = null;
+                decimal scartoMigliore = 0;
+                bool miglioreRuotato = false;
+                foreach (ClsFormatoFogli formato in this)
+                {
+                    // A row that could not be mapped is in the list as null.
+                    if (formato == null)
+                    {
+                        continue;
+                    }
+                    bool ruotato = ammettiRuotato
+                        && formato.DaRuotare(larghezza_mm, altezza_mm, tolleranza_mm);
+                    Nullable<decimal> scarto = formato.CalcolaScarto_mm(
+                        larghezza_mm, altezza_mm, tolleranza_mm, ruotato);
+                    if (!scarto.HasValue)
+                    {
+                        continue;
+                    }
+                    // On equal deviation a format that needs no turning wins; otherwise the one
+                    // that comes first in the list stays.
+                    if (migliore == null
+                        || scarto.Value < scartoMigliore
+                        || (scarto.Value == scartoMigliore && miglioreRuotato && !ruotato))
+                    {
+                        migliore = formato;
+                        scartoMigliore = scarto.Value;
+                        miglioreRuotato = ruotato;
+                    }
+                }
+                return migliore;
+            }
+
+            /// <summary>
+            /// Restituisce i formati la cui area sta tutta nel piano di scansione
+            /// </summary>
+            /// <param name="larghezzaPiano_mm">larghezza del piano</param>
+            /// <param name="altezzaPiano_mm">altezza del piano</param>
+            /// <returns>collection vuota se nessun formato è adatto</returns>
+            public FormatiFogli_Collection TrovaContenutiNelPiano(decimal larghezzaPiano_mm,
+                decimal altezzaPiano_mm)
+            {
+                FormatiFogli_Collection contenuti = new FormatiFogli_Collection();
+                foreach (ClsFormatoFogli formato in this)
+                {
+                    if (formato != null
+                        && formato.ContenutoNelPiano(larghezzaPiano_mm, altezzaPiano_mm))
+                    {
+                        contenuti.Add(formato);
+                    }
+                }
+                return contenuti;
             }
 
         }
@@ -129,7 +277,8 @@
                 foreach (FormatiFogli item in col)
                 {
                     // Each row becomes a new object through the mapper. If mapping one row fails,
-                    // the mapper returns null and that null is added to the list.
+                    // the mapper returns null and that null is added to the list. The searches of
+                    // the collection rely on this and step over null entries.
                     retColl.Add(GetFormatoFogliGestitiByDB(item));
                 }
                 return retColl;
@@ -142,6 +291,37 @@
                     NomeMetodo);
                 // A failure anywhere ends here, including a null collection from the data layer
                 // making the foreach throw, so callers get null rather than an empty list.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce i formati che stanno per intero in un piano di scansione
+        /// </summary>
+        /// <param name="larghezzaPiano_mm">larghezza del piano</param>
+        /// <param name="altezzaPiano_mm">altezza del piano</param>
+        /// <returns>FormatiFogli_Collection</returns>
+        public FormatiFogli_Collection GetContenutiNelPiano(decimal larghezzaPiano_mm,
+            decimal altezzaPiano_mm)
+        {
+            const string NomeMetodo = "GetContenutiNelPiano";
+            try
+            {
+                // Null means that the read failed and was already reported; an empty list means
+                // that no format fits.
+                FormatiFogli_Collection formati = GetAllCollection();
+                if (formati == null)
+                {
+                    return null;
+                }
+                return formati.TrovaContenutiNelPiano(larghezzaPiano_mm, altezzaPiano_mm);
+            }
+            catch (Exception exc)
+            {
+                ClsException.GestException(
+                    exc.ToString(),
+                    enumErrorType.ERRORE,
+                    NomeMetodo);
                 return null;
             }
         }
@@ -163,6 +343,39 @@
                     return GetFormatoFogliGestitiByDB(formato);
                 }
                 return null;
+            }
+            catch (Exception exc)
+            {
+                ClsException.GestException(
+                    exc.ToString(),
+                    enumErrorType.ERRORE,
+                    NomeMetodo);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce il formato più vicino alle misure di un foglio
+        /// </summary>
+        /// <param name="larghezza_mm">larghezza misurata</param>
+        /// <param name="altezza_mm">altezza misurata</param>
+        /// <param name="tolleranza_mm">scarto massimo ammesso per ciascun lato</param>
+        /// <param name="ammettiRuotato">true per accettare anche il foglio girato di 90 gradi</param>
+        /// <returns>ClsFormatoFogli</returns>
+        public ClsFormatoFogli GetByDimensioni(decimal larghezza_mm, decimal altezza_mm,
+            decimal tolleranza_mm, bool ammettiRuotato)
+        {
+            const string NomeMetodo = "GetByDimensioni";
+            try
+            {
+                // As in GetByPK, null stands both for no matching format and for a failed read.
+                FormatiFogli_Collection formati = GetAllCollection();
+                if (formati == null)
+                {
+                    return null;
+                }
+                return formati.TrovaPerDimensioni(
+                    larghezza_mm, altezza_mm, tolleranza_mm, ammettiRuotato);
             }
             catch (Exception exc)
             {
